The numbers behind GiftState depend entirely on where each gift sits in the list. Adding a gift next to its relatives, removing an old one or reordering a group silently renumbers everything after it, so stored or serialized values start meaning a different gift. The only protection is a comment asking people to append at the end. Make every gift's number independent of its position, so that the list can be extended and regrouped safely. Every existing gift must keep its name and the number it has today, and the guidance in the comments must match the new situation.

GiftState declares its members with no values at all, so the compiler counts them from 0 in declaration order. Nagative is 0, PassSelectUIGfit1 is 1, and the count runs on to CharacterXiaodaidai at 25. The comment on Nagative says outright that stored or serialized values shift if anything is inserted before the end. Two more comments, on CharacterUIFirstOpenGfit and DiamondAndGiftUnEnough, repeat that the order matters. So the hazard is known, but nothing except those warnings stands in its way.

The cause is that position in the source does two jobs. It groups related gifts for the reader, and it also defines the number that saved data may hold. Those aims pull against each other: a second gift for the pass-win screen belongs beside PassWinGoldGift, yet putting it there moves everything below. The compiler has nothing to complain about, since all the names still resolve. Only data written under the older numbering goes wrong, and it goes wrong quietly.

A concrete case shows it. Suppose a new gift is declared straight after PassWinGoldGift, which is 5. Today the new gift becomes 6, PassWinUnFreeGift moves from 6 to 7, CharacterUIFirstOpenGfit from 8 to 9 and PetUIFirstOpenGift from 9 to 10. A stored 9 that meant PetUIFirstOpenGift now reads back as CharacterUIFirstOpenGfit. With the numbers written out, the new gift can sit in the same spot carrying 26, PetUIFirstOpenGift is still 9, and the stored 9 keeps its meaning.

So I give every member an explicit value equal to the one it has now. The whole risk of the work lies in getting one of these wrong, so I count them group by group. The pass-select gifts are 1 and 2, the pass-win gifts 3 to 6, and DailySignGift to PetUIFirstOpenGift 7 to 9. The pass prop gifts, two per day for four days, take 10 to 17. DiamondAndGiftUnEnough starts the last group at 18, which ends at 25. That makes 26 members with no gaps and no repeats.

I considered pinning only the first member of each group and letting the rest count on from it. That takes fewer changes, but it only narrows the hazard: inserting inside a group would still shift its later members, and could run them into the number that opens the next group. Spacing the groups out, say one block of a hundred for each, would leave tidy room for growth. It would also change almost every present number, which is exactly the damage I want to prevent. Writing out all 26 in their current sequence is the plain choice that breaks nothing.

Explicit values bring one trap of their own. C# allows two members to share a number without an error, and a member left without a value takes the previous one plus one. If someone adds a gift after PassWinGoldGift and forgets its number, it silently becomes 6, the same as PassWinUnFreeGift. Comparisons between the two would then succeed when they should not. Nothing shifts in that case, but it is still a mistake, so the guidance has to say that each gift needs its own number and that the compiler will not catch a clash.

The three existing warnings become false, so they have to change along with the values. I put the numbering rule in one place, as remarks on the enum itself: numbers are fixed, are never changed or reused, and a new gift takes the next one above the highest in use. Nagative then only needs to say that it is 0, which is also what an unset GiftState field holds. CharacterUIFirstOpenGfit gets a short description in the manner of the pet one below it. The comment on DiamondAndGiftUnEnough now says that position carries no meaning.

The rule against reuse deserves a word. Once positions no longer matter, removing a retired gift becomes safe for its neighbours, and it is tempting to hand its number to the next gift. Old data could still hold that number, though, and would come back as something it never was.

I leave the spellings alone, including Nagative, the Gfit names and the Charater ones. Callers use some of these names directly: GiftManager calls ChangeGiftState with GiftState.CharaterChaorenqiang, and RolePackagePanel compares giftState with PetUIFirstOpenGift. Both keep compiling and keep the same numbers, 23 and 9. Data saved by name, if there is any, also stays readable, since no name changes. I keep the declaration order as it stands too, so that the new numbers can be checked simply by reading down the list.

A test should pin the complete table of names and numbers, from Nagative at 0 to CharacterXiaodaidai at 25, because one slipped digit is the likeliest error here and in later work. It should also check that the numbers are all distinct, which covers the clash the compiler accepts. With those two checks in place, regrouping the list passes, while renumbering a gift or doubling up a number fails straight away.

@@ -3,87 +3,91 @@
     /// <summary>
     /// 礼包类型
     /// </summary>
+    /// <remarks>
+    /// Every member has a fixed number, because stored or serialized data may hold it. Never change
+    /// a number, and never reuse the number of a removed gift. A new gift may be declared anywhere
+    /// in the list and takes the next number above the highest one in use. Always write the number
+    /// out: the compiler accepts two members with the same value without any error.
+    /// </remarks>
     public enum GiftState
     {
         /// <summary>
-        /// Members carry implicit values counted from 0 in declaration order, so new gifts go at
-        /// the end or every stored or serialized value after the insertion point shifts.
+        /// Stays 0, the value that an unset GiftState field also holds.
         /// </summary>
-        Nagative,
+        Nagative = 0,
         /// <summary>
         /// 领取初始化界面BUFF道具 PassSelectUIGfit
         /// </summary>
-        PassSelectUIGfit1,
+        PassSelectUIGfit1 = 1,
         /// <summary>
         /// 领取初始化界面BUFF道具 PassSelectUIGfit
         /// </summary>
-        PassSelectUIGfit2,
+        PassSelectUIGfit2 = 2,
 
         /// <summary>
         /// 过关界面--挑战赛铜领取礼包
         /// </summary>
-        PassWinBronzeGift,
+        PassWinBronzeGift = 3,
         /// <summary>
         /// 过关界面--挑战赛银领取礼包
         /// </summary>
-        PassWinSilverGift,
+        PassWinSilverGift = 4,
         /// <summary>
         /// 过关界面--挑战赛金领取礼包
         /// </summary>
-        PassWinGoldGift,
+        PassWinGoldGift = 5,
         /// <summary>
         /// 过关界面--开启其他关卡财产领取礼包
         /// </summary>
-        PassWinUnFreeGift,
+        PassWinUnFreeGift = 6,
 
         /// <summary>
         /// 签到界面领取礼包
         /// </summary>
-        DailySignGift,
+        DailySignGift = 7,
         /// <summary>
-        /// Ordering matters here: each following first-open and daily gift takes the next implicit
-        /// value after this one.
+        /// 角色界面第一次打开的时候
         /// </summary>
-        CharacterUIFirstOpenGfit,
+        CharacterUIFirstOpenGfit = 8,
         /// <summary>
         /// 宠物界面开始的时候
         /// </summary>
-        PetUIFirstOpenGift,
+        PetUIFirstOpenGift = 9,
         /// <summary>
         /// 挑战赛第一天的那两个道具的那两个礼包
         /// </summary>
-        FirstPassPropGift,
-        FirstPassPropSecondGift,
+        FirstPassPropGift = 10,
+        FirstPassPropSecondGift = 11,
 
         /// <summary>
         /// 挑战赛第二天的那两个道具的那两个礼包
         /// </summary>
-        SecondPassPropGift,
-        SecondPassPropSecondGift,
+        SecondPassPropGift = 12,
+        SecondPassPropSecondGift = 13,
 
         /// <summary>
         /// 挑战赛第三天的那两个道具的那两个礼包
         /// </summary>
-        ThirdPassPropGift,
-        ThirdPassSecondPropGift,
+        ThirdPassPropGift = 14,
+        ThirdPassSecondPropGift = 15,
 
         /// <summary>
         /// 挑战赛第四天的那两个道具的那两个礼包
         /// </summary>
-        FourthPassPropGift,
-        FourthPassPropSecondGift,
+        FourthPassPropGift = 16,
+        FourthPassPropSecondGift = 17,
 
         /// <summary>
-        /// These later entries depend on everything above keeping its position, since none has an
-        /// explicit value.
+        /// Position in this list carries no meaning, here or above; only the number beside each
+        /// name does.
         /// </summary>
-        DiamondAndGiftUnEnough, //礼包不足
-        ThirdPassFirstWinGift, //进入第三关第一次赢的时候的那个奖励
-        EnterSecondPassGift, //挑战赛第一次进入第二关的那个礼包
-        MaxLevelUpGift, //最高关卡升级领取的礼包
-        CharaterFeiFei,  //菲菲升级礼包
-        CharaterChaorenqiang, //超人抢购礼包
-        CharacterBobi,//博比抢购礼包
-        CharacterXiaodaidai,//消代代抢购礼包
+        DiamondAndGiftUnEnough = 18, //礼包不足
+        ThirdPassFirstWinGift = 19, //进入第三关第一次赢的时候的那个奖励
+        EnterSecondPassGift = 20, //挑战赛第一次进入第二关的那个礼包
+        MaxLevelUpGift = 21, //最高关卡升级领取的礼包
+        CharaterFeiFei = 22,  //菲菲升级礼包
+        CharaterChaorenqiang = 23, //超人抢购礼包
+        CharacterBobi = 24,//博比抢购礼包
+        CharacterXiaodaidai = 25,//消代代抢购礼包
     }
 }
